The second EPR layout starts its upUIs and aUIs lists as empty lists, so every message carries both of them as empty arrays, even when a payment has no UIs at all. The first layout left such lists out. Callers that want the old lean output must remember to set each list to null before writing the message, and then they lose the convenient empty lists. I want an opt-in switch on the request that leaves empty UI lists out of the output while keeping them usable in code. By default the output should stay exactly as it is today.

Today upUIs and aUIs are backed by mupUIs and maUIs, and both are initialised with new List<String>(). Both members carry EmitDefaultValue = false, but that only suppresses the default value, which for a reference type is null. An empty list is not null, so the serializer always writes both lists. The comment above them says so: they are written as empty arrays unless set to null. The payment mapping in the program never touches the lists. It fills Code, EO_ID, the payer fields and Invoice_Paid, and leaves the UI lists at their initial empty state, so every message gets two empty arrays.

The obvious workaround is to null the lists before serializing. That defeats the point of the initialiser, whose comment says the empty lists let callers Add to them without creating them first. It also forces every caller to know about the quirk. A flag on the object that the serialization step honours keeps the decision in one place and leaves the lists as they are.

I could make the upUIs getter return null when the list is empty and the flag is on. That breaks the Add-without-creating pattern the moment someone turns the flag on, because the getter would hand back null before anything is added. So the lists have to stay intact for ordinary code and be hidden only while the serializer is walking the object. The file already imports System.Runtime.Serialization, which provides the OnSerializing and OnSerialized callbacks with a StreamingContext parameter. Those are exactly that window.

The plan is a public Boolean property, OmitEmptyUIs, backed by mOmitEmptyUIs and defaulting to false. It gets no DataMember attribute. Under a DataContract only DataMember members are written, so the flag adds nothing to the message and does not disturb the name-sorted member order that the class comment describes. In the OnSerializing callback, if the flag is on and a list is non-null and empty, I move that list into a holding field (mHeldupUIs or mHeldaUIs) and set the backing field to null. The serializer then sees null and EmitDefaultValue = false drops the member. The OnSerialized callback puts the same list instances back, so a caller holding a reference to the list still holds the live one.

If serialization throws partway, OnSerialized does not run, and the list would stay parked in the holding field with the public getter returning null. Two things limit that. First, the OnSerializing callback restores any held lists before it decides what to hide, so the next serialization starts from the real state. Second, both setters clear their holding field whenever a caller assigns a new list. Without that, a later restore could overwrite a list the caller had just set with the stale empty one. I put the restore logic in a small private RestoreEmptyUIs so the two callbacks share it.

Only empty lists are hidden. A list with entries is written exactly as before whether the flag is on or off. A list a caller set to null is already omitted and is left alone, since the holding field stays null and nothing is restored over it. The flag is per instance. It is probably not safe to serialize the same instance from two threads at once while it is on, but serializing one message concurrently is not something the mapping code does.

Take the payment mapping as the program fills it today: upUIs and aUIs untouched, OmitEmptyUIs left false. The output carries upUIs and aUIs as empty arrays, the same as now, because the callback returns straight after the restore step. Now set OmitEmptyUIs to true and add one entry, "X", to upUIs while aUIs stays empty. The serializer sees mupUIs holding ["X"] and writes it. It sees maUIs as null and omits aUIs. After the call, lEPR2.aUIs is again the original empty list, so a following Add works. With the flag on and both lists empty, neither member appears, which matches what the first layout produced with its null lists.

Several comments need mending. The class summary says the UI lists start as empty lists instead of null; I add that they can be left out while empty. The comment on the lists says they are written as empty arrays unless set to null; that is no longer the whole truth, so it gains the OmitEmptyUIs case. The field comment about Add-without-creating stays true, and I note that the lists stay in place when they are hidden. The holding fields get a short comment of their own.

Nothing in the uses changes. Every property they assign keeps its name, type and behaviour. The flag defaults to false, so the bytes on the wire are unchanged unless a caller opts in. UI_Type, Invoice_Paid and Payment_comment keep their current emission rules. Those two strings default to "" and are still written.

A test should serialize a fresh instance with the flag off and check that both lists appear empty. With the flag on and both lists empty, it should check that neither appears. With the flag on and one list populated, only the populated one should appear. After each serialization, the same list instances should be reachable through the getters. A fourth case should set a list to null with the flag on and confirm it stays null after serialization and is not replaced by a held list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Second layout of the "EPR" message. The payer address is split into three lines, and the UI
-    /// lists start as empty lists instead of null. Without an Order on the members, the serializer
+    /// lists start as empty lists instead of null, and can be left out of the output while empty by
+    /// turning on OmitEmptyUIs. Without an Order on the members, the serializer
     /// sorts them by name, so moving Message_Time_Long up here does not change the output order.
     /// </summary>
     [DataContract]
@@ -60,14 +61,61 @@
         public String UI_Type { get { return null; } set { } }
         /// <summary>
         /// Unlike v1, these lists start non-null, so EmitDefaultValue = false does not omit them.
-        /// They are written as empty arrays unless set to null.
+        /// They are written as empty arrays unless set to null, or unless OmitEmptyUIs is true,
+        /// in which case an empty list is left out of the output just as a null one is.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public List<String> upUIs { get { return this.mupUIs; } set { this.mupUIs = value; } }
+        public List<String> upUIs { get { return this.mupUIs; } set { this.mupUIs = value; this.mHeldupUIs = null; } }
         [DataMember(EmitDefaultValue = false)]
-        public List<String> aUIs { get { return this.maUIs; } set { this.maUIs = value; } }
+        public List<String> aUIs { get { return this.maUIs; } set { this.maUIs = value; this.mHeldaUIs = null; } }
         [DataMember(EmitDefaultValue = false)]
         public String Payment_comment { get { return this.mPayment_comment; } set { this.mPayment_comment = value; } }
+
+        /// <summary>
+        /// When true, upUIs and aUIs are left out of the output while they are empty, as v1 did
+        /// with its null lists. It is not itself serialized, and the lists stay in place for callers.
+        /// </summary>
+        public Boolean OmitEmptyUIs { get { return this.mOmitEmptyUIs; } set { this.mOmitEmptyUIs = value; } }
+
+        [OnSerializing]
+        private void HideEmptyUIs(StreamingContext context)
+        {
+            this.RestoreEmptyUIs();
+            if (!this.mOmitEmptyUIs)
+            {
+                return;
+            }
+            if (this.mupUIs != null && this.mupUIs.Count == 0)
+            {
+                this.mHeldupUIs = this.mupUIs;
+                this.mupUIs = null;
+            }
+            if (this.maUIs != null && this.maUIs.Count == 0)
+            {
+                this.mHeldaUIs = this.maUIs;
+                this.maUIs = null;
+            }
+        }
+
+        [OnSerialized]
+        private void ShowEmptyUIs(StreamingContext context)
+        {
+            this.RestoreEmptyUIs();
+        }
+
+        private void RestoreEmptyUIs()
+        {
+            if (this.mHeldupUIs != null)
+            {
+                this.mupUIs = this.mHeldupUIs;
+                this.mHeldupUIs = null;
+            }
+            if (this.mHeldaUIs != null)
+            {
+                this.maUIs = this.mHeldaUIs;
+                this.mHeldaUIs = null;
+            }
+        }
 
         private String mMessage_Type = "EPR";
         private String mCode = "";
@@ -90,10 +138,17 @@
         private Int32 mPayment_Invoice = 0;
         private String mInvoice_Paid = "";
         /// <summary>
-        /// The empty lists let callers Add to them without creating them first.
+        /// The empty lists let callers Add to them without creating them first. They stay in place
+        /// even when OmitEmptyUIs keeps them out of the output.
         /// </summary>
         private List<String> mupUIs = new List<String>();
         private List<String> maUIs = new List<String>();
         private String mPayment_comment = "";
+        private Boolean mOmitEmptyUIs = false;
+        /// <summary>
+        /// Empty lists set aside while the object is written with OmitEmptyUIs on.
+        /// </summary>
+        private List<String> mHeldupUIs = null;
+        private List<String> mHeldaUIs = null;
     }
 }
